The six methods that queue a pending cell change for messages, voice records, contacts, cases, reply templates and popularity each spell out the same steps by hand: look for an equal entry, remove it, add the new item, turn saving on. The copies differ only in the change set and item type, and the repeated inline comment misstates why the old entry is removed. Keep that sequence and its explanation in a single place, so that the grids cannot drift apart. Method signatures, the contents of every change set and the enabling of saving must stay exactly as they are.

Each of the six methods builds a change item and then does the same thing with it. It asks the grid's change set whether it already contains an equal item, removes that item if so, adds the new one and calls EnableSaving. Only the set and the item's type vary: mAllChangedMessageCellsOnCurrentPage takes a MessageCellChangeValue, mAllChangedVoiceCellsOnCurrentPage takes a VoiceCellChangeValue, and so on through contacts, cases, reply templates and popularity.

The order of these steps matters, which is why the repetition bothers me. HashSet.Add does nothing when an equal element is already present. If one method lost its removal step, a second change to the same cell would be dropped silently and the older value would stay queued. Nothing would throw, and the other five grids would keep working. A rule that fails this quietly should be written once.

The explanation is also in poor shape. The message method describes the behaviour of HashSet.Add correctly, and three others say in a comment that they use the same step. Inside all six if blocks, however, there is a comment saying that the object is removed because the value associated with it will not change. That reads as if the new value equalled the old one, when the removal exists precisely so that a new value can take the old one's place.

My plan is a private generic method, ReplacePendingChange, which takes the change set and the new item. It calls Remove, then Add, then EnableSaving. Each of the six methods shrinks to one call that names its own set and constructs its own item, so what remains in each is only the part that really differs.

The Contains check does not need to survive. Remove on a set returns false and changes nothing when no equal element exists, so asking first only performs the same lookup twice. With an equal element present, the old code removes it and so does the new code. With none present, the old code skips the removal and the new code makes a call that has no effect. The set is in the same state before Add either way.

Take a case cell as an example, with caseId "C-100", property State, original value "Open" and new value "Pending", followed by a second call for the same cell with "Closed". I assume here that CaseCellChangeValue treats two items with the same Id and property as equal, which is probably so given how the set is used. Under the present code the first call finds nothing and adds the "Pending" item. The second call finds it, removes it and adds the "Closed" item, so the set holds one item whose value is "Closed". Under the new code the first Remove returns false and "Pending" is added, then the second Remove takes "Pending" out and "Closed" goes in. The result is again one item with "Closed", and EnableSaving has run twice in both versions.

A message cell that is touched only once is the simpler case. With fileName "a.msg" and an empty set, the present code skips the if block, adds the item and enables saving. The new code calls Remove on the empty set, which does nothing, and then adds the item and enables saving. The set ends with a count of 1 in both versions.

I considered giving all six change item types a common base class or interface and merging the six methods into one. That would reach into types defined elsewhere, and the constructors do not line up: CaseCellChangeValue takes the original value before the row, while the contact, reply template and popularity types take it after the row, and the message and voice types take no original value at all. Keeping the construction in each method avoids that problem and leaves the argument orders visible where they are used.

I also considered having the shared method only swap the item and leaving EnableSaving in each caller. Every one of the six calls it unconditionally as its last step, so splitting it off would leave a piece of the same sequence to be forgotten. Recording a change and turning saving on belong together here, and the name plus a short summary can say so.

For the parameter type I choose ICollection&lt;T&gt; rather than HashSet&lt;T&gt;. The method needs only Remove and Add, and a HashSet&lt;T&gt; converts to that interface implicitly. Type inference then takes T from the set and the item together, so the call sites need no explicit type arguments. A mismatch, such as passing a voice item with the contact set, is still rejected at compile time. System.Collections.Generic is the only namespace involved, and it is certainly in use already wherever these sets are handled.

The signatures have to stay as they are. The grid's cell editing code calls the message, contact, case, reply template and popularity methods, passing the first column of the row as the identifier. Two of the six methods are overloads named SaveReplaceValueToAllChangesList, told apart by PropertyName and VoicePropertyName, and I leave both overloads in place. The contact method stays private and the other five stay public.

One subtle point is the order of evaluation. Today the item is constructed before the set is touched, and that still holds when the constructor call is an argument, because arguments are evaluated before the method body runs. If a constructor throws, the set is unchanged and EnableSaving does not run, just as now. The new method catches nothing, so an exception reaches the caller as it does today.

The comments have to move with the logic. The explanation of why Remove comes before Add goes into the shared method's summary, reworded to cover any item type: equality is decided by the item type, and the new item brings its own value and row. The misleading comment disappears from all six places. The comments that describe original values in the contact and case methods remain true, because those arguments are still passed to the item in the same positions.

A test should pin down the replacement, since that is the part that can break without any visible error. For each of the six grids I would record the same cell twice with different values and check that its set holds one item carrying the second value and the second row. I would also record two different properties of one record and expect two items, and confirm that saving is enabled after a first change as well as after a replacement. The contact method is private, so its case probably has to be driven through a cell edit. These checks describe today's behaviour, so they should hold both before and after the refactoring.

@@ -512,93 +512,56 @@
 
         public void SaveReplaceValueToAllChangesList(string fileName, PropertyName propertyName, object value, DataGridViewRow row)
         {
-            var item = new MessageCellChangeValue(fileName, propertyName, value, row);
+            ReplacePendingChange(mAllChangedMessageCellsOnCurrentPage,
+                new MessageCellChangeValue(fileName, propertyName, value, row));
+        }
+
+        public void SaveReplaceValueToAllChangesList(string id, VoicePropertyName propertyName, object value, DataGridViewRow row)
+        {
+            ReplacePendingChange(mAllChangedVoiceCellsOnCurrentPage,
+                new VoiceCellChangeValue(id, propertyName, value, row));
+        }
+
+        private void SaveReplaceContactValueToAllChangesList(string contactId, ContactPropertyName propertyName, object value, DataGridViewRow row, object originalValue)
+        {
+            // Contact changes also carry the cell's original value in the item.
+            ReplacePendingChange(mAllChangedContactCellsOnCurrentPage,
+                new ContactCellChangeValue(contactId, propertyName, value, row, originalValue));
+        }
+
+        public void SaveReplaceCaseValueToAllChangesList(string caseId, CasePropertyName propertyName, object value, object originalCellValue, DataGridViewRow row)
+        {
+            // The value and the original cell value are both kept; SaveCaseData later reads
+            // OriginalValue for Id and State changes.
+            ReplacePendingChange(mAllChangedCaseCellsOnCurrentPage,
+                new CaseCellChangeValue(caseId, propertyName, value, originalCellValue, row));
+        }
+
+        public void SaveReplaceReplyTemplateValueToAllChangesList(string id, ReplyTemplatePropertyName propertyName, object value, DataGridViewRow row, object originalValue)
+        {
+            ReplacePendingChange(mAllChangedReplyTemplateCellsOnCurrentPage,
+                new ReplyTemplateCellChangeValue(id, propertyName, value, row, originalValue));
+        }
+
+        public void SaveReplacePopularityValueToAllChangesList(string id, PopularityPropertyName propertyName, object value, DataGridViewRow row, object originalValue)
+        {
+            ReplacePendingChange(mAllChangedPopularityCellsOnCurrentPage,
+                new PopularityCellChangeValue(id, propertyName, value, row, originalValue));
+        }
+
+        /// <summary>
+        /// Stores a change item in the given change set, in place of any equal item recorded
+        /// earlier, and turns saving on. What counts as equal is decided by the item type.
+        /// </summary>
+        private void ReplacePendingChange<T>(ICollection<T> pendingChanges, T item)
+        {
             // HashSet.Add leaves an existing equal element in place, so the old entry is removed
-            // first and the new item, with its new value and row, is stored instead. What counts
-            // as equal is decided by MessageCellChangeValue.
-            if (mAllChangedMessageCellsOnCurrentPage.Contains(item))
-            {
-                //Remove the object from the hashset because the value assocated with it will not change.
-                mAllChangedMessageCellsOnCurrentPage.Remove(item);
-            }
-
-            mAllChangedMessageCellsOnCurrentPage.Add(item);
+            // first and the new item, with its new value and row, is stored instead. Remove does
+            // nothing when there is no equal entry.
+            pendingChanges.Remove(item);
+            pendingChanges.Add(item);
             // EnableSaving runs after every recorded change, including one that replaced an
             // earlier entry.
-            EnableSaving();
-        }
-
-        public void SaveReplaceValueToAllChangesList(string id, VoicePropertyName propertyName, object value, DataGridViewRow row)
-        {
-            var item = new VoiceCellChangeValue(id, propertyName, value, row);
-            // Same replace-by-remove step as for messages, with VoiceCellChangeValue deciding
-            // equality.
-            if (mAllChangedVoiceCellsOnCurrentPage.Contains(item))
-            {
-                //Remove the object from the hashset because the value assocated with it will not change.
-                mAllChangedVoiceCellsOnCurrentPage.Remove(item);
-            }
-
-            mAllChangedVoiceCellsOnCurrentPage.Add(item);
-            EnableSaving();
-        }
-
-        private void SaveReplaceContactValueToAllChangesList(string contactId, ContactPropertyName propertyName, object value, DataGridViewRow row, object originalValue)
-        {
-            // Contact changes also carry the cell's original value in the item.
-            var item = new ContactCellChangeValue(contactId, propertyName, value, row, originalValue);
-            if (mAllChangedContactCellsOnCurrentPage.Contains(item))
-            {
-                //Remove the object from the hashset because the value assocated with it will not change.
-                mAllChangedContactCellsOnCurrentPage.Remove(item);
-            }
-
-            mAllChangedContactCellsOnCurrentPage.Add(item);
-            EnableSaving();
-        }
-
-        public void SaveReplaceCaseValueToAllChangesList(string caseId, CasePropertyName propertyName, object value, object originalCellValue, DataGridViewRow row)
-        {
-            // The value and the original cell value are both kept; SaveCaseData later reads
-            // OriginalValue for Id and State changes.
-            var item = new CaseCellChangeValue(caseId, propertyName, value, originalCellValue, row);
-            if (mAllChangedCaseCellsOnCurrentPage.Contains(item))
-            {
-                //Remove the object from the hashset because the value assocated with it will not change.
-                mAllChangedCaseCellsOnCurrentPage.Remove(item);
-            }
-
-            mAllChangedCaseCellsOnCurrentPage.Add(item);
-            EnableSaving();
-        }
-
-        public void SaveReplaceReplyTemplateValueToAllChangesList(string id, ReplyTemplatePropertyName propertyName, object value, DataGridViewRow row, object originalValue)
-        {
-            var item = new ReplyTemplateCellChangeValue(id, propertyName, value, row, originalValue);
-            // Same replace-by-remove step; ReplyTemplateCellChangeValue decides equality and keeps
-            // the original value alongside the new one.
-            if (mAllChangedReplyTemplateCellsOnCurrentPage.Contains(item))
-            {
-                //Remove the object from the hashset because the value assocated with it will not change.
-                mAllChangedReplyTemplateCellsOnCurrentPage.Remove(item);
-            }
-
-            mAllChangedReplyTemplateCellsOnCurrentPage.Add(item);
-            EnableSaving();
-        }
-
-        public void SaveReplacePopularityValueToAllChangesList(string id, PopularityPropertyName propertyName, object value, DataGridViewRow row, object originalValue)
-        {
-            var item = new PopularityCellChangeValue(id, propertyName, value, row, originalValue);
-            // Same replace-by-remove step for popularity changes, with PopularityCellChangeValue
-            // deciding equality.
-            if (mAllChangedPopularityCellsOnCurrentPage.Contains(item))
-            {
-                //Remove the object from the hashset because the value assocated with it will not change.
-                mAllChangedPopularityCellsOnCurrentPage.Remove(item);
-            }
-
-            mAllChangedPopularityCellsOnCurrentPage.Add(item);
             EnableSaving();
         }
 
